Choosing a pay schedule on the employee timecard form always leaves the user to find the payday by hand, though most visits are probably about the period in progress. A payday picked under the previous schedule also stays selected after its period has been dropped. When a schedule is chosen, or is still selected on returning to the form, the payday whose period covers today should be filled in, and timecards should load if an employee is selected. Switching schedule must always drop the old payday. Pages hosting the form need a way to keep the payday empty.

The form asks for three things: a pay schedule, a payday and an employee. The schedule and the employee live in the store, while the payday is held in `SelectedPayday`, local to the component. So the payday is the one choice that has to be made from scratch each time, and nothing here offers a starting value for it.

Picking a schedule shows the gap plainly. `PayScheduleSelected` sees that the store now holds a schedule, sets `PeriodStart` and `PeriodEnd` to null and awaits `GetPaydays`. It stops there. The paydays have just arrived, each with its own period, and the one in progress could be worked out from today's date, but the user still has to search for it.

The same branch has a second weakness that I have to settle first. It clears the two period bounds but never touches `SelectedPayday`. After a switch of schedule the old payday is still selected while its period is gone, so the component disagrees with itself: a payday appears chosen, yet timecards need both bounds and none can load. Any rule of the form "fill in a payday when none is selected" would also be fooled by that leftover value.

An example makes it concrete. Say today is 14 May 2025 and the new schedule has paydays for 28 April to 11 May, 12 May to 25 May and 26 May to 8 June. Under the present lines, choosing the schedule ends with both bounds null and `SelectedPayday` at whatever it held before. Under the new lines the old payday is cleared, the paydays load, and the 12 May to 25 May one becomes selected with its period. If an employee is already selected, the timecards for those two weeks are requested straight away.

To make the default behave exactly like a manual pick, I route it through `PaydaySelected` and do not set the fields separately. The handler already sets `SelectedPayday`, and the comment at the top of the class describes the rest: it copies the period and tries the load, which only goes ahead once an employee and both bounds are present. Writing the fields a second time elsewhere would give two versions of the same step that could drift apart.

For the match I compare dates only. `FindCurrentPayday` takes `DateTime.Today` and looks for a payday whose start date is on or before it and whose end date is on or after it. Comparing with the current time would go wrong on the last day: a period ending 25 May at midnight would stop matching at one minute past, although 25 May still belongs to it. With whole dates, both 12 May and 25 May select the middle payday, and 26 May moves on to the next one.

I considered falling back to the nearest period when none covers today, and I prefer not to. If the list runs out on 8 June and today is 20 June, selecting the last payday would look like an answer to "what is current" and would be wrong. Leaving the payday empty is what the user gets now, and it invites a deliberate choice. A payday that lacks a start or an end is passed over for the same reason: comparing a null date yields false, so it can never count as current.

Overlapping fetches deserve some thought. If someone picks schedule A and then B before A's paydays return, A's handler resumes while B is selected. `FindCurrentPayday` reads `SelectedPaySchedule` from the store at that moment and carries nothing over from before the await, so it looks at B's paydays or finds none yet. `SelectCurrentPayday` also returns at once when `SelectedPayday` is not null, so a payday chosen by hand during the fetch is left alone, and two handlers finishing late do not fill it in twice.

The other entry point is coming back to the form. Because the schedule is in the store, it can still be selected when `OnInitializedAsync` runs, while the local payday starts out null. Handling only the pick would make the default appear the first time and vanish on every later visit. So once the three initial loads are done, a schedule that is still selected gets the same treatment. Its paydays are fetched only when it holds none, in keeping with how that method already avoids reloading what the store has.

This has a consequence worth stating: returning with both a schedule and an employee selected now sends a timecard request for the current period, where today the user sees an empty payday and nothing new is fetched. I think that is the point of the default, but some host pages may want the payday left blank, for instance one meant for going over old periods. A component parameter, `PreselectCurrentPayday`, covers that. It is true unless a host says otherwise, so existing markup gets the new behaviour without being touched.

Switching the parameter off disables the default and also the payday fetch on return, which would serve no purpose then. It does not bring back the leftover payday. `PayScheduleSelected` calls `ClearPayday` whatever the setting is, since a payday from another schedule is wrong either way.

There is one rendering detail. In `GetTimecards`, `LoadingTimecards` becomes true just before the query is awaited. When that happens at the start of an event handler, Blazor renders at the first await and the indicator shows. On the new path the payday fetch has already used up that first await, so the flag could go up and down again without being drawn. Calling `StateHasChanged` right after setting it fixes that and also shows the filled-in payday while the request runs. On a direct pick it costs at most one extra render.

The meaning of "today" depends on where the component runs. `DateTime.Today` is the local date of that machine, so in a browser or on a device it is the user's own day, while with server rendering it would be the server's, and the two may differ around midnight. I accept that here, because this code has no business time zone in hand to use instead, and the user can still pick another payday.

Tests should pin down the matching first: today on the first day, on the last day and in the middle of a period, a date that no period covers, and a payday with a missing bound. Then the flow: switching schedule drops the previous payday even when no new one matches, an already selected employee leads to a timecard request after a schedule pick, a returning visit with a schedule still selected gets its payday, and a manual pick made during loading survives. With `PreselectCurrentPayday` false, the payday stays empty in every one of these cases except the manual pick. As the date comes straight from the clock, such tests have to build their periods relative to the current day.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter panel for viewing an employee's timecards, which loads employees, pay
  * schedules and timekeeping settings into the Fluxor store and lets the user pick a pay schedule,
- * a payday and an employee. Picking a pay schedule dispatches the choice and fetches its paydays.
+ * a payday and an employee. Picking a pay schedule dispatches the choice, fetches its paydays and,
+ * unless the host page opts out, fills in the payday whose period covers today.
  * Picking a payday copies its period into local fields. Timecards are requested once an employee
  * and both period bounds are set, so the payday and employee handlers both try the load. A
  * separate action regenerates the business's timekeeping code and writes the new value onto the
@@ -64,6 +65,13 @@
     public TimekeepingSettingsQueries TimekeepingSettingsQueries { get; set; } = null!;
 
     /// <summary>
+    /// When true, the payday whose period covers today is filled in as soon as a pay schedule's
+    /// paydays are available. Set it to false to leave the payday empty until the user picks one.
+    /// </summary>
+    [Parameter]
+    public bool PreselectCurrentPayday { get; set; } = true;
+
+    /// <summary>
     /// These read the store on every access, so they reflect dispatched changes without keeping
     /// local copies.
     /// </summary>
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// The payday selection is local to this component, unlike the pay schedule and employee, which
-    /// live in the store.
+    /// live in the store. It therefore starts out empty on every visit, even when a pay schedule is
+    /// still selected, and is filled in again by SelectCurrentPayday.
     /// </summary>
     private CheckPayday? SelectedPayday { get; set; }
 
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// Each fetch runs only when its store slice is still null, so returning to the form reuses
-    /// loaded data. The fetches run one after another in this order.
+    /// loaded data. The fetches run one after another in this order. A pay schedule that is still
+    /// selected from an earlier visit then gets its current payday filled in.
     /// </summary>
     protected async override Task OnInitializedAsync()
     {
@@ -119,6 +129,13 @@
         if (PaySchedules == null) await GetPaySchedules();
         if (TimekeepingSettings == null) await LoadTimekeepingSettings();
 
+        if (PreselectCurrentPayday && SelectedPaySchedule is not null)
+        {
+            // The paydays are usually still in the store along with the schedule.
+            if (SelectedPaySchedule.Paydays?.Any() != true) await GetPaydays();
+            await SelectCurrentPayday();
+        }
+
         await base.OnInitializedAsync();
     }
 
@@ -158,14 +175,14 @@
     {
         Dispatcher.Dispatch(new SelectPayScheduleAction(paySchedule));
 
-        // The store is read back after the dispatch, and the old period is dropped because paydays
-        // belong to the newly chosen schedule.
+        // The store is read back after the dispatch, and the old payday is dropped together with
+        // its period because paydays belong to the newly chosen schedule.
         if (SelectedPaySchedule is not null)
         {
-            PeriodStart = null;
-            PeriodEnd = null;
+            ClearPayday();
 
             await GetPaydays();
+            await SelectCurrentPayday();
         }
     }
 
@@ -190,6 +207,45 @@
         LoadingPaydays = false;
         // Re-renders so the loaded paydays and the cleared flag show.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fills in the current payday the same way a manual pick would, so timecards load as well when
+    /// an employee is already selected. A payday that is already selected is never replaced, which
+    /// keeps a choice the user made while the paydays were loading.
+    /// </summary>
+    private async Task SelectCurrentPayday()
+    {
+        if (!PreselectCurrentPayday || SelectedPayday is not null) return;
+
+        CheckPayday? currentPayday = FindCurrentPayday();
+        if (currentPayday is null) return;
+
+        await PaydaySelected(currentPayday);
+    }
+
+    /// <summary>
+    /// Returns the selected schedule's payday whose period covers today, both end days included, or
+    /// null when there is none. The schedule is read from the store here, so a fetch that finishes
+    /// after the user has switched schedules cannot bring back a payday of the old one.
+    /// </summary>
+    private CheckPayday? FindCurrentPayday()
+    {
+        IEnumerable<CheckPayday>? paydays = SelectedPaySchedule?.Paydays;
+        if (paydays is null) return null;
+
+        DateTime today = DateTime.Today;
+        foreach (CheckPayday payday in paydays)
+        {
+            DateTime? start = payday.PeriodStart;
+            DateTime? end = payday.PeriodEnd;
+
+            // Only dates are compared, so the last day counts in full. A missing bound makes the
+            // comparison false and the payday is passed over.
+            if (start?.Date <= today && today <= end?.Date) return payday;
+        }
+
+        return null;
     }
 
     private async Task PaydaySelected(CheckPayday payday)
@@ -248,6 +304,9 @@
         GetAllEmployeeTimecardsRequest.PeriodStart = PeriodStart is null ? null : (DateTimeOffset)PeriodStart;
         GetAllEmployeeTimecardsRequest.PeriodEnd = PeriodEnd is null ? null : (DateTimeOffset)PeriodEnd;
         LoadingTimecards = true;
+        // A preselected payday gets here after an earlier await, where Blazor no longer renders by
+        // itself before the request.
+        StateHasChanged();
         await EmployeeTimecardQueries.GetAll(false, true);
         LoadingTimecards = false;
     }
